In DpiRefFdbkInfo, the reference half and the feedback half each carry their own copy of the same rules: how storage limits are chosen, how a raw value becomes display text and a trend value, how a trend value is narrowed back to 32 bits, and how a failed conversion is reported. A correction made on one side can easily be missed on the other, and nothing would point it out. Please have each rule written once and used by both halves. Public members, results, formatting and failure behaviour must all stay exactly as they are today.

The class answers the same questions twice, once for the reference and once for the feedback. ReferenceLimitMin and FeedbackLimitMin have the same logic in their getters, as do the two maximum getters, the two raw GetReferenceData and GetFeedbackData overloads, the two that take a double and the two that take a DatumVariant. The only real differences are which descriptor of Info is cast and what the locals are called.

That is a maintenance problem rather than a wrong result. I compare the pairs and they agree today, so there is no behaviour to repair. But the order of the tests matters: Single is checked before the sign flag, so a descriptor that is both Single and signed gets the float treatment. That rule is spelled out in six places for the limits and the trend values, and the Single test appears twice more in the raw conversions. Somebody adjusting one of them has to know about the rest.

The descriptor is the natural seam. Every duplicated decision depends on nothing but a DpiParameterDescriptor and the value being converted. So I move each decision into a private static method that takes the descriptor as a parameter, and leave the public member to say which descriptor of Info it means. Being static, these methods cannot reach Info, so they cannot quietly read the reference descriptor while serving a feedback call.

The other shape the code suggests is an object per half, holding descriptor, base, multiplier, divisor and offset, with the public members delegating to it. I decide against it. The scaling calls pass four Info fields straight into TryUnscaleValue, and copying those into a new holder means choosing storage types for them and adding a second place where reference and feedback fields can be mixed up. The unscale call is a single line whose whole content is the choice of fields, so it stays in each half.

What does move out of the two unscale methods is everything after that call. Both check the Result, set the out datum to null and return the Result on failure, and otherwise wrap GetUIntToWrite in an Int32Float, build the datum and return a success Result. The overload that parses raw text ends in exactly the same way after TryCreateFromString. One completing step serves all three, taking the Result and the DpiParameterData the earlier call has produced.

Passing the parameter data along with a failed Result is safe, because the out argument is always assigned by the time the call returns and the completing step does not touch it unless IsSuccess is true. The Result handed back on failure is the same object as before, so whatever text it carries is kept. On success the callers still get Result.GetSuccessResult() and not the inner Result, which I keep deliberately.

One asymmetry needs care. The limits and the trend narrowing take signedness from HasFlag(DpiParameterDescriptor.SignType), while the raw conversion takes it from IsSigned on the DpiParameterData. The two probably agree for every integer type, but I have no proof of that here, and merging them would be a change of behaviour in the guise of tidying. The shared raw conversion therefore keeps using IsSigned, and the comment that explains this moves along with it.

Take a signed integer feedback descriptor and a raw word of 4294967294. Under the present lines FeedbackLimitMin gives an Int32Float whose Int32 is int.MinValue, and GetFeedbackData, provided IsSigned is true, gives a datum whose trend value is read through Int32 and is therefore -2. Under the new lines the feedback descriptor goes into the shared methods, the same tests run in the same order, and the results are again int.MinValue and -2. An unsigned descriptor takes the last branch both ways: a lower limit of 0 and a trend value of 4294967294.

For the scaled side, take 12.5 with a descriptor of 2 decimal places. Today each half builds the pattern f2 with the invariant culture and formats with the current culture, giving 12.50, or 12,50 where the culture uses a comma. The shared method keeps both culture arguments, so the text is the same and the trend value is still the number 12.5. The reference copy has a comment on why the invariant culture is used and the feedback copy has none; with one copy the explanation covers both.

Going the other way, a DatumVariant with Int_64 equal to -5 under a signed integer descriptor is cast to int and stored in the Int32 view, which is the word 4294967291. Both halves do that now and the shared narrowing does the same. The casts stay plain casts: a trend value too large for 32 bits is handled as it is at present, because adding a range check would alter results nobody has asked to alter.

Callers should notice nothing. Every public signature stays, the limit members remain read-only properties, and the overload sets for GetReferenceData and GetFeedbackData are the same. I know that DpiReferenceFeedbackValue constructs this class from a ReferenceAndFeedbackInformation and reads Info back from it; neither the constructor nor that property is involved.

The comments have to follow the code. The file header says the two halves mirror each other, which stops being a useful description once the common part is shared, so it should say where the shared part lives. The detail about which limit belongs to which type moves to the shared limit methods, and the reference limit comments keep only what matters there, namely that the limit is the storage range and not the configured ReferenceMinimum. The formatting example moves in the same way.

Tests should pin the equivalence down. I would give the reference and feedback descriptors different types in one Info block, for example Single on the reference and an unsigned integer on the feedback, and check limits, raw data and trend conversion on both. With identical descriptors a wrongly wired member would pass unseen; with different ones, a feedback member reading the reference descriptor returns float.MinValue where 0 is expected.

The failure path deserves its own cases: text that the raw parser rejects should yield a null datum and the Result from TryCreateFromString, and a value that TryUnscaleValue refuses should do the same in both directions. A signed Single descriptor is worth one more case, since it is the only combination that depends on the order of the tests. With those in place, a later change to any of these rules is made once and shows up in both halves together.

@@ -5,8 +5,9 @@
  * flag to decide whether an Int32Float is read through its Float, Int32 or UInt32 view.
  * Raw-to-scaled goes through DpiParameterData.ScaleValue with the block's base, multiplier,
  * divisor and offset, and scaled-to-raw through TryUnscaleValue with those same four values. The
- * reference and feedback halves mirror each other and differ only in which descriptor and scaling
- * fields of Info they read.
+ * reference and feedback members only choose which descriptor and scaling fields of Info to read;
+ * the limit, formatting and narrowing rules they have in common are written once, in the private
+ * static helpers that follow the feedback members.
  */
 using System;
 using System.Globalization;
@@ -41,39 +42,14 @@
 
 		/// <summary>
 		/// The limit is the full range of the descriptor's storage type, not the configured
-		/// ReferenceMinimum: float.MinValue for Single, int.MinValue when the sign flag is set,
-		/// otherwise 0. Single is tested before the sign flag, so a signed Single still gets the
-		/// float limit.
-		/// </summary>
-		public Int32Float ReferenceLimitMin
-		{
-			get
-			{
-				var refDesc = (DpiParameterDescriptor)Info.ReferenceDescriptor;
-				if (refDesc.ParameterType() == DpiParameterType.Single)
-					return new Int32Float {Float = float.MinValue};
-				if (refDesc.HasFlag(DpiParameterDescriptor.SignType))
-					return new Int32Float {Int32 = int.MinValue};
-				return new Int32Float {UInt32 = 0};
-			}
-		}
-
-		/// <summary>
-		/// Upper counterpart, chosen in the same order: float.MaxValue, int.MaxValue, otherwise
-		/// uint.MaxValue.
-		/// </summary>
-		public Int32Float ReferenceLimitMax
-		{
-			get
-			{
-				var refDesc = (DpiParameterDescriptor)Info.ReferenceDescriptor;
-				if (refDesc.ParameterType() == DpiParameterType.Single)
-					return new Int32Float {Float = float.MaxValue};
-				if (refDesc.HasFlag(DpiParameterDescriptor.SignType))
-					return new Int32Float {Int32 = int.MaxValue};
-				return new Int32Float {UInt32 = uint.MaxValue};
-			}
-		}
+		/// ReferenceMinimum.
+		/// </summary>
+		public Int32Float ReferenceLimitMin => GetLimitMin((DpiParameterDescriptor)Info.ReferenceDescriptor);
+
+		/// <summary>
+		/// Upper counterpart, taken from the storage type in the same way.
+		/// </summary>
+		public Int32Float ReferenceLimitMax => GetLimitMax((DpiParameterDescriptor)Info.ReferenceDescriptor);
 
 		/// <summary>
 		/// Pairs the descriptor's parameter type with its sign flag so callers can choose the
@@ -95,28 +71,16 @@
 		/// </summary>
 		public Datum<Int32Float> GetReferenceData(Int32Float internalValue, DateTime utcTimeStamp)
 		{
-			var refDesc = (DpiParameterDescriptor)Info.ReferenceDescriptor;
-			var refData = DpiParameterData.Create(internalValue.UInt32, refDesc);
-			// Single wins over signedness as in the limits; for integers the signedness is taken
-			// from refData.IsSigned rather than the descriptor flag.
-			if (refDesc.ParameterType() == DpiParameterType.Single)
-				return new Datum<Int32Float>(internalValue, refData.ToString(), internalValue.Float, utcTimeStamp);
-			return refData.IsSigned
-				? new Datum<Int32Float>(internalValue, refData.ToString(), internalValue.Int32, utcTimeStamp)
-				: new Datum<Int32Float>(internalValue, refData.ToString(), internalValue.UInt32, utcTimeStamp);
-		}
-
-		/// <summary>
-		/// Formats an already scaled value as fixed-point with the descriptor's decimal places;
-		/// with 2 places the pattern is "f2" and 12.5 shows as 12.50, with the separator of the
-		/// current culture. The number itself is also the trend value.
+			return CreateInternalDatum((DpiParameterDescriptor)Info.ReferenceDescriptor, internalValue, utcTimeStamp);
+		}
+
+		/// <summary>
+		/// Formats an already scaled value with the reference descriptor's decimal places; no
+		/// scaling is applied here.
 		/// </summary>
 		public Datum<double> GetReferenceData(double scaledValue, DateTime utcTimeStamp)
 		{
-			var decimalPlaces = ((DpiParameterDescriptor)Info.ReferenceDescriptor).GetDecimalPlaces();
-			// The place count is turned into text with the invariant culture so the pattern is
-			// plain digits such as f2; only the output uses the current culture.
-			return new Datum<double>(scaledValue, scaledValue.ToString("f" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture), scaledValue, utcTimeStamp);
+			return CreateScaledDatum((DpiParameterDescriptor)Info.ReferenceDescriptor, scaledValue, utcTimeStamp);
 		}
 
 		/// <summary>
@@ -146,16 +110,7 @@
 
 			DpiParameterData refData;
 			Result result = DpiParameterData.CreateScaled(scaledData.Value, refDesc).TryUnscaleValue(Info.ReferenceBase, Info.ReferenceMultiplier, Info.ReferenceDivisor, Info.ReferenceOffset, decimalPlaces, out refData);
-			if (!result.IsSuccess())
-			{
-				internalData = null;
-				return result;
-			}
-			// The unsigned word to write becomes the raw value, which is then formatted like any
-			// other raw datum under the input's time stamp.
-			var internalUTypeData = new Int32Float { UInt32 = refData.GetUIntToWrite() };
-			internalData = GetReferenceData(internalUTypeData, scaledData.UtcTimeStamp);
-			return Result.GetSuccessResult();
+			return CompleteInternalDatum(result, refData, refDesc, scaledData.UtcTimeStamp, out internalData);
 		}
 
 		/// <summary>
@@ -165,15 +120,7 @@
 		/// </summary>
 		public Datum<Int32Float> GetReferenceData(DatumVariant trendValue, DateTime utcTimeStamp)
 		{
-			Int32Float internalState;
-			var refDesc = (DpiParameterDescriptor)Info.ReferenceDescriptor;
-			if (refDesc.ParameterType() == DpiParameterType.Single)
-				internalState = new Int32Float { Float = (float)trendValue.Double };
-			else if (refDesc.HasFlag(DpiParameterDescriptor.SignType))
-				internalState = new Int32Float { Int32 = (int)trendValue.Int_64 };
-			else
-				internalState = new Int32Float { UInt32 = (uint)trendValue.UInt_64 };
-			return GetReferenceData(internalState, utcTimeStamp);
+			return GetReferenceData(NarrowTrendValue((DpiParameterDescriptor)Info.ReferenceDescriptor, trendValue), utcTimeStamp);
 		}
 
 		/// <summary>
@@ -187,14 +134,7 @@
 			var paramData = DpiParameterData.Create(0, refDesc);
 			DpiParameterData parsedValueData;
 			Result result = paramData.TryCreateFromString(valueString, out parsedValueData);
-			if (!result.IsSuccess())
-			{
-				data = null;
-				return result;
-			}
-			var internalState = new Int32Float { UInt32 = parsedValueData.GetUIntToWrite() };
-			data = GetReferenceData(internalState, utcTimeStamp);
-			return Result.GetSuccessResult();
+			return CompleteInternalDatum(result, parsedValueData, refDesc, utcTimeStamp, out data);
 		}
 
 		/// <summary>
@@ -226,34 +166,12 @@
 		/// Same selection as ReferenceLimitMin: float.MinValue for Single, int.MinValue when
 		/// signed, otherwise 0.
 		/// </summary>
-		public Int32Float FeedbackLimitMin
-		{
-			get
-			{
-				var descriptor = (DpiParameterDescriptor)Info.FeedbackDescriptor;
-				if (descriptor.ParameterType() == DpiParameterType.Single)
-					return new Int32Float {Float = float.MinValue};
-				if (descriptor.HasFlag(DpiParameterDescriptor.SignType))
-					return new Int32Float {Int32 = int.MinValue};
-				return new Int32Float {UInt32 = 0};
-			}
-		}
+		public Int32Float FeedbackLimitMin => GetLimitMin((DpiParameterDescriptor)Info.FeedbackDescriptor);
 
 		/// <summary>
 		/// float.MaxValue, int.MaxValue or uint.MaxValue, in the same order as the minimum.
 		/// </summary>
-		public Int32Float FeedbackLimitMax
-		{
-			get
-			{
-				var descriptor = (DpiParameterDescriptor)Info.FeedbackDescriptor;
-				if (descriptor.ParameterType() == DpiParameterType.Single)
-					return new Int32Float {Float = float.MaxValue};
-				if (descriptor.HasFlag(DpiParameterDescriptor.SignType))
-					return new Int32Float {Int32 = int.MaxValue};
-				return new Int32Float {UInt32 = uint.MaxValue};
-			}
-		}
+		public Int32Float FeedbackLimitMax => GetLimitMax((DpiParameterDescriptor)Info.FeedbackDescriptor);
 
 		public Tuple<DpiParameterType, bool> FeedbackInternalParameterType
 		{
@@ -271,19 +189,12 @@
 		/// </summary>
 		public Datum<Int32Float> GetFeedbackData(Int32Float internalValue, DateTime utcTimeStamp)
 		{
-			var descriptor = (DpiParameterDescriptor)Info.FeedbackDescriptor;
-			var paramData = DpiParameterData.Create(internalValue.UInt32, descriptor);
-			if (descriptor.ParameterType() == DpiParameterType.Single)
-				return new Datum<Int32Float>(internalValue, paramData.ToString(), internalValue.Float, utcTimeStamp);
-			return paramData.IsSigned
-				? new Datum<Int32Float>(internalValue, paramData.ToString(), internalValue.Int32, utcTimeStamp)
-				: new Datum<Int32Float>(internalValue, paramData.ToString(), internalValue.UInt32, utcTimeStamp);
+			return CreateInternalDatum((DpiParameterDescriptor)Info.FeedbackDescriptor, internalValue, utcTimeStamp);
 		}
 
 		public Datum<double> GetFeedbackData(double scaledValue, DateTime utcTimeStamp)
 		{
-			var decimalPlaces = ((DpiParameterDescriptor)Info.FeedbackDescriptor).GetDecimalPlaces();
-			return new Datum<double>(scaledValue, scaledValue.ToString("f" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture), scaledValue, utcTimeStamp);
+			return CreateScaledDatum((DpiParameterDescriptor)Info.FeedbackDescriptor, scaledValue, utcTimeStamp);
 		}
 
 		/// <summary>
@@ -311,31 +222,101 @@
 
 			DpiParameterData paramData;
 			Result result = DpiParameterData.CreateScaled(scaledData.Value, descriptor).TryUnscaleValue(Info.FeedbackBase, Info.FeedbackMultiplier, Info.FeedbackDivisor, Info.FeedbackOffset, decimalPlaces, out paramData);
+			return CompleteInternalDatum(result, paramData, descriptor, scaledData.UtcTimeStamp, out internalData);
+		}
+
+		/// <summary>
+		/// Reads Double, Int_64 or UInt_64 by the feedback descriptor's type and sign flag before
+		/// narrowing to 32 bits.
+		/// </summary>
+		public Datum<Int32Float> GetFeedbackData(DatumVariant trendValue, DateTime utcTimeStamp)
+		{
+			return GetFeedbackData(NarrowTrendValue((DpiParameterDescriptor)Info.FeedbackDescriptor, trendValue), utcTimeStamp);
+		}
+
+		/// <summary>
+		/// Lowest value of the storage type: float.MinValue for Single, int.MinValue when the sign
+		/// flag is set, otherwise 0. Single is tested before the sign flag, so a signed Single
+		/// still gets the float limit.
+		/// </summary>
+		private static Int32Float GetLimitMin(DpiParameterDescriptor descriptor)
+		{
+			if (descriptor.ParameterType() == DpiParameterType.Single)
+				return new Int32Float {Float = float.MinValue};
+			if (descriptor.HasFlag(DpiParameterDescriptor.SignType))
+				return new Int32Float {Int32 = int.MinValue};
+			return new Int32Float {UInt32 = 0};
+		}
+
+		/// <summary>
+		/// Highest value of the storage type, chosen in the same order: float.MaxValue,
+		/// int.MaxValue, otherwise uint.MaxValue.
+		/// </summary>
+		private static Int32Float GetLimitMax(DpiParameterDescriptor descriptor)
+		{
+			if (descriptor.ParameterType() == DpiParameterType.Single)
+				return new Int32Float {Float = float.MaxValue};
+			if (descriptor.HasFlag(DpiParameterDescriptor.SignType))
+				return new Int32Float {Int32 = int.MaxValue};
+			return new Int32Float {UInt32 = uint.MaxValue};
+		}
+
+		/// <summary>
+		/// Builds the raw datum: display string from DpiParameterData, trend value from the view
+		/// that matches the type.
+		/// </summary>
+		private static Datum<Int32Float> CreateInternalDatum(DpiParameterDescriptor descriptor, Int32Float internalValue, DateTime utcTimeStamp)
+		{
+			var paramData = DpiParameterData.Create(internalValue.UInt32, descriptor);
+			// Single wins over signedness as in the limits; for integers the signedness is taken
+			// from paramData.IsSigned rather than the descriptor flag.
+			if (descriptor.ParameterType() == DpiParameterType.Single)
+				return new Datum<Int32Float>(internalValue, paramData.ToString(), internalValue.Float, utcTimeStamp);
+			return paramData.IsSigned
+				? new Datum<Int32Float>(internalValue, paramData.ToString(), internalValue.Int32, utcTimeStamp)
+				: new Datum<Int32Float>(internalValue, paramData.ToString(), internalValue.UInt32, utcTimeStamp);
+		}
+
+		/// <summary>
+		/// Fixed-point text with the descriptor's decimal places; with 2 places the pattern is "f2"
+		/// and 12.5 shows as 12.50, with the separator of the current culture. The number itself is
+		/// also the trend value.
+		/// </summary>
+		private static Datum<double> CreateScaledDatum(DpiParameterDescriptor descriptor, double scaledValue, DateTime utcTimeStamp)
+		{
+			var decimalPlaces = descriptor.GetDecimalPlaces();
+			// The place count is turned into text with the invariant culture so the pattern is
+			// plain digits such as f2; only the output uses the current culture.
+			return new Datum<double>(scaledValue, scaledValue.ToString("f" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture), scaledValue, utcTimeStamp);
+		}
+
+		/// <summary>
+		/// Narrows a stored trend value to the 32-bit view that matches the descriptor, testing
+		/// Single before the sign flag.
+		/// </summary>
+		private static Int32Float NarrowTrendValue(DpiParameterDescriptor descriptor, DatumVariant trendValue)
+		{
+			if (descriptor.ParameterType() == DpiParameterType.Single)
+				return new Int32Float { Float = (float)trendValue.Double };
+			if (descriptor.HasFlag(DpiParameterDescriptor.SignType))
+				return new Int32Float { Int32 = (int)trendValue.Int_64 };
+			return new Int32Float { UInt32 = (uint)trendValue.UInt_64 };
+		}
+
+		/// <summary>
+		/// Last step of unscaling and parsing: a failed Result is passed back with a null datum,
+		/// otherwise the unsigned word to write becomes the raw value of the datum.
+		/// </summary>
+		private static Result CompleteInternalDatum(Result result, DpiParameterData paramData, DpiParameterDescriptor descriptor, DateTime utcTimeStamp, out Datum<Int32Float> internalData)
+		{
 			if (!result.IsSuccess())
 			{
 				internalData = null;
 				return result;
 			}
-			var internalState = new Int32Float {UInt32 = paramData.GetUIntToWrite()};
-			internalData = GetFeedbackData(internalState, scaledData.UtcTimeStamp);
+			var internalValue = new Int32Float { UInt32 = paramData.GetUIntToWrite() };
+			internalData = CreateInternalDatum(descriptor, internalValue, utcTimeStamp);
 			return Result.GetSuccessResult();
-		}
-
-		/// <summary>
-		/// Reads Double, Int_64 or UInt_64 by the feedback descriptor's type and sign flag before
-		/// narrowing to 32 bits.
-		/// </summary>
-		public Datum<Int32Float> GetFeedbackData(DatumVariant trendValue, DateTime utcTimeStamp)
-		{
-			Int32Float internalState;
-			var descriptor = (DpiParameterDescriptor)Info.FeedbackDescriptor;
-			if (descriptor.ParameterType() == DpiParameterType.Single)
-				internalState = new Int32Float { Float = (float)trendValue.Double };
-			else if (descriptor.HasFlag(DpiParameterDescriptor.SignType))
-				internalState = new Int32Float { Int32 = (int)trendValue.Int_64 };
-			else
-				internalState = new Int32Float { UInt32 = (uint)trendValue.UInt_64 };
-			return GetFeedbackData(internalState, utcTimeStamp);
 		}
 
 		/// <summary>
